A typo in a command ends the whole shell. A bare `touch`, a point like `10` or `1O,20`, an unknown key name, or a bare or unreadable `wait` each throw an exception out of `Shell.Run`. That kills an interactive session or a piped script halfway, and it surfaces as an exception in tests that drive the shell. A bare `click` only prints " is not on screen".

A malformed command should instead be refused: print a short reason and the command summary, step no frame, and let the next line run as usual. Well-formed commands must behave exactly as they do now.

`Shell.Run` splits the line on spaces, takes `words[1]` as `arg`, and switches on the first word. The `click` and `look` cases cope with anything they are given. The three cases that read numbers or names from the line do not.

`touch` builds its `points` array with a LINQ chain that splits each word on commas and calls `float.Parse` on `p[0]` and `p[1]`. `key` calls `Enum.Parse<KeyCode>(arg, true)`. `wait` calls `float.Parse(arg, CultureInfo.InvariantCulture)` directly. None of these is guarded, so each bad input throws. `Main` has no handler around `Shell.Run`, so one mistyped line in a long script ends the process. Any later lines are never read, and the `[quit]` line is never printed. Tests call `Shell.Run` through a small helper, so they get the same exception.

Here are concrete inputs. `touch` with nothing after it gives `points` an empty array. The loop body never runs, and `points[points.Length - 1]` becomes `points[-1]`, which throws IndexOutOfRangeException. `touch 10` splits to a single part, so `p[1]` throws the same exception. `touch 10,2O` reaches `float.Parse` with "2O" and throws FormatException. `key Spacee` makes `Enum.Parse` throw ArgumentException. A bare `key` has an empty `arg`, which also throws. A bare `wait` passes "" to `float.Parse`, which throws FormatException.

Because `ToArray` forces every pair before the frame loop starts, today's `touch` never steps a frame before it throws. The other two also throw before their first `Engine.Press`, `Engine.Key` or `Frame`. So the fault is not half-applied input. It is that the program dies instead of saying what was wrong.

One quieter case sits in `wait`. `float.Parse` accepts "Infinity" and "NaN" in invariant culture. Either one divided by `Engine.FrameTime` and passed through `Math.Round` gives a value whose cast to `int` is not a meaningful frame count. Depending on the runtime, that cast probably yields either nothing or an enormous number of frames. A wait that is not a finite number of seconds is as malformed as a word that is not a number, so I refuse it too.

A bare `click` does not throw. It looks up a button named "" and prints " is not on screen", with a leading space and no name. That message is misleading rather than fatal. Since the point is that every command missing its argument is told so plainly, `click` gets the same treatment.

I want one consistent response for all of these, in one place. A small `Refuse` helper prints the specific reason on one line and the command summary on the next, and the case then returns without stepping a frame. The summary already lives as a literal in the `default` case, so I lift it into a `Usage` constant. Both the unknown-command path and `Refuse` print it from there. The text of the default message stays the same character for character, which matters for anything that compares printed output.

An obvious alternative is to wrap the `Shell.Run` call in `Main` in a try/catch and print the exception message. I do not want that. It would also swallow genuine faults raised by game scripts during `Frame`, which should stay loud. It would print framework exception text that says nothing about the command's syntax. And it would not help tests, which call `Shell.Run` directly. Validating the arguments where each command reads them keeps the blame on the input and leaves engine exceptions alone.

For parsing I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`. That is the style set `float.Parse(string, IFormatProvider)` uses, so every number accepted now still parses to the same value. "wait 1,000" still means a thousand seconds. Inside a touch point the commas are already split out, so that style never matters there.

For the key I use `Enum.TryParse(arg, true, out KeyCode key)`. It accepts exactly what `Enum.Parse` with ignore-case does, including numeric strings. A script that passes a key by number therefore keeps working. An empty or unknown name returns false instead of throwing.

Touch points get a `TryPoint` helper. It splits a word on commas and requires exactly two parts, both readable numbers. Today "10,20,30" silently drops the third part. With exactly two required, it is refused as a malformed point rather than quietly misread. That tightens only input that was never correct.

The `points` array is filled in a plain loop before any `Engine.Press`, so a bad third pair still leaves the scene untouched. The array element can be passed straight as the `out` target. The existing Began, Moved and Ended loop is unchanged. Dropping the LINQ chain here does not orphan the `System.Linq` import, because `FirstOrDefault` elsewhere still needs it. The new names `seconds`, `key` and `points` share the switch block's scope with `button`, so I keep them distinct.

Each refusal names what was expected or what could not be read. "touch needs at least one X,Y point" covers a bare touch. "touch cannot read the point 10" covers a bad pair. "key needs a key name" covers an empty key, and "Spacee is not a key" an unknown one, echoing the wording of "is not on screen". "wait needs a number of seconds" covers wait, and "click needs a button name" covers click. Nothing else in `Run` changes. `look`, the button matching, the frame counting in `wait` and the quit check all stay as they are.

The comments need to stay true. The header gains a sentence saying a malformed command is refused with a reason and the summary, before any frame is stepped. The `touch` comment notes that all pairs are read first. The `key` and `wait` comments say what they refuse.

With a frame time of 0.05, "wait 1" runs 20 frames before and after. "wait abc" now prints "wait needs a number of seconds" and the summary, and the frame count is unchanged. "touch 10,20 30,40" still steps exactly three frames. "touch 10,20 30" now steps none and prints "touch cannot read the point 30" and the summary, where it used to throw.

Tests should pin down that each malformed form returns normally from `Shell.Run` and leaves the scene as it was. A malformed `touch` after a valid one must not register a press, and a refused `wait` must not advance time. A following well-formed command should still work. The default message should remain the exact summary text.

@@ -1,6 +1,8 @@
 // The start: plays the Unity player's part for the game's scripts. It builds the scenes in code
 // (Scenes.cs), steps frames and reads one command a line from standard input:
 //   click NAME | touch X,Y [X,Y ...] | key NAME | wait SECONDS | look
+// A command with a missing or unreadable argument is refused with a reason and this summary,
+// before any frame is stepped, and the next line is read as usual.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -35,6 +37,9 @@
 	// What each button's onClick sends, as a scene would wire it in Unity.
 	internal static readonly Dictionary<GameObject, Action> buttons = new Dictionary<GameObject, Action>();
 
+	// The command summary, printed for an unknown command and after a refused one.
+	const string Usage = "commands: click NAME | touch X,Y [X,Y ...] | key NAME | wait SECONDS | look";
+
 	public static void Boot(string prefsPath)
 	{
 		// The platform is set before Begin, so the first scene's scripts already see it.
@@ -55,6 +60,11 @@
 		{
 			case "": return;
 			case "click":
+				if (arg == "")
+				{
+					Refuse("click needs a button name");
+					return;
+				}
 				// A button matches only if it still exists, is active and has that name. The Pause
 				// and GameOver panels both have a Quit, but only the shown panel's Quit can match.
 				GameObject button = buttons.Keys.FirstOrDefault(g => g && g.Active && g.name == arg);
@@ -69,9 +79,22 @@
 			case "touch":
 				// Each word is an X,Y pair in invariant culture. "touch 10,20 30,40" gives Began
 				// at (10,20), Moved at (30,40), then Ended at (30,40), one frame each, so three
-				// frames.
-				Vector2[] points = words.Skip(1).Select(w => w.Split(','))
-					.Select(p => new Vector2(float.Parse(p[0], CultureInfo.InvariantCulture), float.Parse(p[1], CultureInfo.InvariantCulture))).ToArray();
+				// frames. Every pair is read before the first frame, so a missing or bad pair leaves
+				// the scene untouched.
+				if (words.Length < 2)
+				{
+					Refuse("touch needs at least one X,Y point");
+					return;
+				}
+				Vector2[] points = new Vector2[words.Length - 1];
+				for (int i = 0; i < points.Length; i++)
+				{
+					if (!TryPoint(words[i + 1], out points[i]))
+					{
+						Refuse("touch cannot read the point " + words[i + 1]);
+						return;
+					}
+				}
 				for (int i = 0; i < points.Length; i++)
 				{
 					Engine.Press(points[i], i == 0 ? TouchPhase.Began : TouchPhase.Moved);
@@ -81,9 +104,13 @@
 				Frame();
 				return;
 			case "key":
-				// The key name is parsed ignoring case. The key is held down for one frame and
-				// released on the next.
-				KeyCode key = Enum.Parse<KeyCode>(arg, true);
+				// The key name is parsed ignoring case; a missing or unknown name is refused. The
+				// key is held down for one frame and released on the next.
+				if (!Enum.TryParse(arg, true, out KeyCode key))
+				{
+					Refuse(arg == "" ? "key needs a key name" : arg + " is not a key");
+					return;
+				}
 				Engine.Key(key, true);
 				Frame();
 				Engine.Key(key, false);
@@ -92,16 +119,47 @@
 			case "wait":
 				// Seconds become a frame count by rounding seconds / FrameTime; a frame time of
 				// 0.05 would make "wait 1" run 20 frames. The loop stops early if the game quits.
-				for (int n = (int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) / Engine.FrameTime); n > 0 && !Engine.Quitting; n--) Frame();
+				// A missing or unreadable number, or one that is not finite, is refused.
+				if (!TryNumber(arg, out float seconds) || float.IsNaN(seconds) || float.IsInfinity(seconds))
+				{
+					Refuse("wait needs a number of seconds");
+					return;
+				}
+				for (int n = (int)Math.Round(seconds / Engine.FrameTime); n > 0 && !Engine.Quitting; n--) Frame();
 				return;
 			case "look":
 				Console.WriteLine("Scene " + Engine.SceneNames[Engine.Current]);
 				foreach (GameObject g in Engine.Roots()) Print(g, 1);
 				return;
 			default:
-				Console.WriteLine("commands: click NAME | touch X,Y [X,Y ...] | key NAME | wait SECONDS | look");
+				Console.WriteLine(Usage);
 				return;
 		}
+	}
+
+	// A malformed command is refused before any frame is stepped: the reason goes out, then the
+	// command summary, and the shell carries on with the next line.
+	static void Refuse(string reason)
+	{
+		Console.WriteLine(reason);
+		Console.WriteLine(Usage);
+	}
+
+	// A number in invariant culture, read with the same styles as float.Parse, so every number
+	// the commands take reads to the same value.
+	static bool TryNumber(string word, out float value)
+	{
+		return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+	}
+
+	// An X,Y pair as a touch command takes it: exactly two numbers split by a comma.
+	static bool TryPoint(string word, out Vector2 point)
+	{
+		string[] parts = word.Split(',');
+		point = default;
+		if (parts.Length != 2 || !TryNumber(parts[0], out float x) || !TryNumber(parts[1], out float y)) return false;
+		point = new Vector2(x, y);
+		return true;
 	}
 
 	// One frame; after a scene change, one more, so that the new scene's Start has run.
